Choosing a battle while the memory clean-up for the previous location is still running does not stop that clean-up. It carries on in the background, can force garbage collection during the battle, and hides the loading indicator when it ends, whatever is on screen by then. Any new selection, battles included, should cancel the clean-up already under way. A cancelled clean-up must never hide the indicator that belongs to a later one, and no collection should be forced once a battle is the current location. Clean-up for ordinary location changes should work as it does now.

The header comment promises that only one collection task is kept and that a new selection aborts the previous one. The handler does not quite do that. The call to `_collectResourcesTask.Abort()` sits inside the branch that requires `_locationLoadCount > 0` and a location type other than `LocationType.Battle`. So the abort only happens when a replacement task is about to start. A battle starts no replacement, and therefore the old task is left alone. That is the worst moment for it to survive, because a forced collection is exactly the kind of pause a battle should not have.

Take three selections in a row: a town, an island, then a battle. The town arrives with the counter at 0, so nothing starts. The island arrives with the counter at 1, the indicator is shown and a task is stored. The battle arrives with the counter at 2, but the type test makes the condition false, so the present code hides the indicator, raises the counter to 3 and returns with the island's task still running. With the new code the same third selection aborts the island's task and clears the field before the condition is even looked at, and still starts no collection of its own.

The second weakness is the completion handler. It calls `HideLoading()` unconditionally, without asking whether the finished task is still the one that matters. In the battle case above, the island's task eventually ends and hides whatever indicator is up at that point. Between two ordinary locations the risk depends on the scheduler: if `Abort` raises `Complete` late, after `ShowLoading()` has run for the newer location, the older task switches off the newer task's indicator. I still have to check how the scheduler treats an abort, but the handler should not depend on the answer.

So I move the abort to the front of the handler, for every selection, and give completion an identity test. The stored field already says which task is current, so comparing against it is enough; a separate counter or flag would be one more thing to keep in step. The order inside the abort helper matters: the field is cleared first and `Abort()` is called second. If the abort raises `Complete` synchronously, the handler compares the old task with null, finds a mismatch and does nothing. If it is raised later, the field holds either null or the newer task, and the result is the same.

I capture the task in a local variable for the subscription instead of using the argument that `Complete` passes. The lambda then compares exactly the reference that was stored, and I make no assumption about what the event hands over. When the current task does finish, the field is cleared and the indicator hidden once. A side benefit is that a later selection no longer calls `Abort()` on a task that ended long ago.

The remaining gap is inside the coroutine, just before `GC.Collect()`. The preceding wait spans frames, and the current location can turn into a battle during it. The abort should normally cover this, but that rests on the selection event arriving before the current location changes, which I can only call probable. Testing `_locationModel.Current` right before the forced collection closes the gap cheaply. Leaving at that point skips the two collections and the rest of the run. The unloading that the header lists before garbage collection has been done by then, so only the forced pass is given up, and the next ordinary selection starts a fresh one.

The header sentence needs to say that battles abort too, and what an aborted task may no longer do. Nothing changes for the installer in `PiratesManagersExtension`, which simply creates the manager with no arguments, because the new methods are private and the constructor is untouched.

A test with a fake scheduler and tracker should pin down a few things. A battle selected after a running collection aborts it exactly once and starts none. Raising `Complete` on an aborted task, during the abort or after the next `ShowLoading()`, adds no `HideLoading()` call. Raising it on the current task adds exactly one. The first selection still starts nothing, and the second ordinary one still shows the indicator.

@@ -3,7 +3,9 @@
  * battle, starts a main-thread task that waits for the new location to load, empties the object
  * pools, carpet model and prefab cache, unloads unused assets and forces garbage collection. The
  * loading indicator is shown while that task runs and hidden when it completes. Only one
- * collection task is kept, and a new selection aborts the previous one.
+ * collection task is kept, and every new selection, a battle included, aborts the previous one.
+ * An aborted task no longer touches the loading indicator, and garbage collection is not forced
+ * once a battle is the current location.
  */
 using System;
 using System.Collections;
@@ -39,21 +41,45 @@
         private void LocationModelOnSelectLocation(Location location)
         {
             _preloaderTrackerManager.HideLoading();
+            // Whatever is selected, a battle included, the collection started for the previous
+            // location is obsolete.
+            AbortCollectResources();
+
             // The counter is still zero on the first selection, so collection starts only from the
             // second selection on.
             if (_locationLoadCount > 0 && location.Type != LocationType.Battle)
             {
-                if (_collectResourcesTask != null)
-                {
-                    _collectResourcesTask.Abort();
-                }
-
                 _preloaderTrackerManager.ShowLoading();
-                _collectResourcesTask = _scheduler.Execute(CollectResources(location), TaskThreadExecute.Main);
-                _collectResourcesTask.Complete += task => { _preloaderTrackerManager.HideLoading(); };
+                ITask collectTask = _scheduler.Execute(CollectResources(location), TaskThreadExecute.Main);
+                _collectResourcesTask = collectTask;
+                collectTask.Complete += task => { OnCollectResourcesComplete(collectTask); };
             }
             
             _locationLoadCount++;
+        }
+
+        private void AbortCollectResources()
+        {
+            if (_collectResourcesTask == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the abort, so that a completion raised by the aborted
+            // task is not taken for that of the current one.
+            ITask obsoleteTask = _collectResourcesTask;
+            _collectResourcesTask = null;
+            obsoleteTask.Abort();
+        }
+
+        private void OnCollectResourcesComplete(ITask collectTask)
+        {
+            // The loading indicator belongs to the current task only.
+            if (_collectResourcesTask == collectTask)
+            {
+                _collectResourcesTask = null;
+                _preloaderTrackerManager.HideLoading();
+            }
         }
 
         private IEnumerator CollectResources(Location location)
@@ -86,6 +112,13 @@
                 yield return null;
             }
 
+            // A battle may have become current during the unload, and a forced collection would
+            // stall it.
+            if (_locationModel.Current != null && _locationModel.Current.Type == LocationType.Battle)
+            {
+                yield break;
+            }
+
             GC.Collect();
             Object.Destroy(new GameObject());
             GC.Collect(0, GCCollectionMode.Forced);
